An article whose source has no headline is imported with a blank heading, even when its content plainly starts with something that could serve as a title. Blog entries are often written that way, and untitled articles are hard to tell apart after an import. Such articles should get their heading from the first line of visible text in their imported content, shortened to roughly 80 characters with an ellipsis if it is longer. Articles that already have a headline must keep it exactly, the content must not change, and an article without usable text stays untitled.

ParseTitle copies the result of xmlArticle.GetHeadline() straight into article.Heading. If that result is empty, the heading is empty, and Import carries on with ParseContent and ParseResources without looking at the heading again. The article then joins Page.Articles and AllArticles without a title, although its HtmlContent may open with a perfectly good one. The need is a second source for the title, used only when the first one yields nothing.

The order in Import decides where this belongs. ParseTitle runs before ParseContent, so the content does not exist yet when the title is parsed. I do not want to swap the two calls, because a derived importer may rely on the present order. Instead, Import checks the heading right after ParseContent and calls a new method, ParseFallbackTitle, if the heading is null, empty or only whitespace.

I considered doing the work inside ParseContent, where articleXmlNode is already at hand as a node. But ParseContent is virtual, and several importers derive from ArticleImporterBase. Any of them that overrides ParseContent without calling the base would silently miss the fallback. Working from articleItem.HtmlContent in Import avoids that, and it matches how ParseResources already receives the finished content. It also means that the title comes from the markup after CleanHtml has run in the base ParseContent.

I also thought about preferring the first heading element anywhere in the content. That goes wrong for an entry that opens with a paragraph and has a small subheading near its end, because the subheading would become the title. The first line of visible text is a simpler rule and covers both cases: if the content starts with a heading element, that heading is the first line anyway.

XmlNode.InnerText is not enough to find that line, since it joins neighbouring blocks without any separator. AppendFirstLine therefore walks the nodes in document order and collects text. It treats every element outside InlineElements and HiddenElements as the end of a line, provided that some text has been collected by then. Elements such as b, span or a do not interrupt the line, while p, div, br and the heading elements do. An unlisted element also ends the line, so the worst result of a gap in that list is a title that is too short.

Take an article with an empty headline and the content `<h2>Summer trip</h2><p>We left at noon.</p>`. Today its Heading is the empty string. With the fallback, the walk enters h2, collects "Summer trip" and stops when h2 is finished, so Heading becomes "Summer trip". The paragraph is never read.

A second example is `<p>Hello <b>all</b>, good news<br/>More soon</p>`, again without a headline. Heading is empty today. The new walk collects "Hello ", "all" and ", good news", then meets br with text already collected and stops. The heading becomes "Hello all, good news". If the same article had the headline "Update", the check in Import would skip the fallback and "Update" would stay.

Whitespace needs care in two places. XmlDocument drops whitespace-only nodes by default, which would turn `<b>Good</b> <i>news</i>` into "Goodnews", so I set PreserveWhitespace to true. The collected line is then split on whitespace and joined with single spaces, so line breaks and indentation in the markup do not end up in the title. Non-breaking spaces count as whitespace there too, so a paragraph that holds only such a space does not become a title and the walk moves on to the next one.

For long lines I cut at the last space at or before index 80 and append three dots, so a word is not broken when there is a space to cut at. Text without any space in that range, such as a long address or a language written without spaces, is cut at 80 characters. In that case I step back by one character if the cut would split a surrogate pair, because half a pair is likely to cause trouble when the heading is written out later.

The content has to be loaded as XML inside a wrapping div, because it can have several top-level nodes. The base ParseContent takes it from an XmlNode, so it should normally be well-formed, but a derived importer may supply something else. I catch XmlException and leave the heading blank, since a missing title is no reason to abort an import that succeeds today. Null content simply yields an empty div and therefore no title. Text inside script and style is skipped, and comments contribute nothing.

I leave the line in the content even though it now also serves as the title. Removing it would alter what the user wrote, and for a plain paragraph it would lose the opening sentence from the body. Two things still have to be checked elsewhere. One is that consumers treat Heading as plain text, which the name headlineAsString suggests. The other is that nothing uses a blank heading as a deliberate signal. ParseFallbackTitle is protected and virtual, so an importer that wants untitled articles can override it with an empty body.

Tests should pin down both examples above, and the case where an existing headline survives untouched. They should also cover a line of exactly 80 characters, which stays whole, and a longer one, which is cut between words and ends in three dots. Further cases are content with only an image, content that is not well-formed, and a script element before the first paragraph. Each of these should also assert that HtmlContent is the same as without the fallback.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MireTix.Discrete.Base;
 using MireTix.Helper.Xml;
@@ -13,6 +15,18 @@
 /// <summary>Base for article import.</summary>
 internal abstract class ArticleImporterBase
 {
+	/// <summary>Maximum length of a title taken from the content, not counting the ellipsis.</summary>
+	private const int MaximumFallbackTitleLength = 80;
+
+	/// <summary>Elements that do not end a line of text.</summary>
+	private static readonly HashSet<string> InlineElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"a", "abbr", "b", "big", "cite", "code", "del", "em", "font", "i", "img", "ins", "q", "s", "small", "span", "strike", "strong", "sub", "sup", "tt", "u"
+	};
+
+	/// <summary>Elements whose text is never visible.</summary>
+	private static readonly HashSet<string> HiddenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "script", "style" };
+
 	private readonly Func<IAdditionalUrlsProvider> _additionalUrlsProvider;
 
 	/// <summary>Gets the parent importPage in static manner.</summary>
@@ -27,7 +41,7 @@
 
 	/// <summary>Imports the data to the parent importPage.</summary>
 	/// <param name="articles">Articles to import.</param>
-	/// <remarks>By default this works for blog entries.</remarks>
+	/// <remarks>By default this works for blog entries. Articles without headline get their title from the content.</remarks>
 	public virtual void Import(XmlArticleCollection articles)
 	{
 		foreach (XmlArticle article in articles)
@@ -38,6 +52,10 @@
 			// Import logic.
 			ParseTitle(articleItem, article);
 			ParseContent(articleItem, article);
+			if (string.IsNullOrWhiteSpace(articleItem.Heading))
+			{
+				ParseFallbackTitle(articleItem, articleItem.HtmlContent);
+			}
 			ParseResources(articleItem, articleItem.HtmlContent);
 
 			// Add to object.
@@ -49,6 +67,7 @@
 	/// <summary>Parses the main title and fills the article item.</summary>
 	/// <param name="article">Article to fill.</param>
 	/// <param name="xmlArticle">Contains source data.</param>
+	/// <remarks>May leave the heading blank, see <see cref="ParseFallbackTitle"/>.</remarks>
 	protected virtual void ParseTitle(ImportedArticle article, XmlArticle xmlArticle)
 	{
 		string headlineAsString = xmlArticle.GetHeadline();
@@ -58,12 +77,79 @@
 	/// <summary>Parses the main content and fills the article item.</summary>
 	/// <param name="article">Article to fill.</param>
 	/// <param name="xmlArticle">Contains source data.</param>
+	/// <remarks>The content also supplies the title when the heading is still blank.</remarks>
 	protected virtual void ParseContent(ImportedArticle article, XmlArticle xmlArticle)
 	{
 		PageImporterBase contentHelper = DiscreteFactory.CreateDiscrete(Page.ImportResult.ImportConfiguration, Page.Content).CreateImporter(null);
 		XmlNode articleXmlNode = xmlArticle.GetAsOneExcludingHeadline();
 		contentHelper.CleanHtml(articleXmlNode);
 		article.HtmlContent = articleXmlNode.SafeGetInnerXml();
+	}
+
+	/// <summary>Takes the title from the first line of the content. Only called for articles without headline.</summary>
+	/// <param name="article">Article to fill.</param>
+	/// <param name="htmlContent">HTML content to take the title from.</param>
+	protected virtual void ParseFallbackTitle(ImportedArticle article, string htmlContent)
+	{
+		// Whitespace between inline elements separates words.
+		XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+		try
+		{
+			document.LoadXml("<div>" + htmlContent + "</div>");
+		}
+		catch (XmlException)
+		{
+			// Not well-formed, the article stays untitled.
+			return;
+		}
+
+		StringBuilder line = new StringBuilder();
+		AppendFirstLine(document.DocumentElement, line);
+		string title = string.Join(" ", line.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (title.Length > MaximumFallbackTitleLength)
+		{
+			// Cut between words if possible, but never within a surrogate pair.
+			int end = title.LastIndexOf(' ', MaximumFallbackTitleLength);
+			if (end < 0)
+			{
+				end = char.IsHighSurrogate(title[MaximumFallbackTitleLength - 1]) ? MaximumFallbackTitleLength - 1 : MaximumFallbackTitleLength;
+			}
+			title = title.Substring(0, end) + "...";
+		}
+
+		if (title.Length > 0)
+		{
+			article.Heading = title;
+		}
+	}
+
+	/// <summary>Appends the first non-blank line of visible text below a node.</summary>
+	/// <returns>True if the end of the line was reached.</returns>
+	private static bool AppendFirstLine(XmlNode parent, StringBuilder line)
+	{
+		foreach (XmlNode node in parent.ChildNodes)
+		{
+			if (HiddenElements.Contains(node.LocalName))
+			{
+				continue;
+			}
+
+			bool endsLine = node is XmlElement && !InlineElements.Contains(node.LocalName);
+			if (endsLine && !string.IsNullOrWhiteSpace(line.ToString()))
+			{
+				return true;
+			}
+
+			if (node is XmlCharacterData && !(node is XmlComment))
+			{
+				line.Append(node.Value);
+			}
+			else if (AppendFirstLine(node, line) || (endsLine && !string.IsNullOrWhiteSpace(line.ToString())))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Parses the resources.</summary>
